Moving signatures from temporary ids to server ids after sync can mix them up. If a server id already has a signature, the index ends up with two entries for it and reading that signature throws. If one package's new id is another package's old id, one image overwrites the other and is lost.

After a move, each id should have exactly one entry, with its own image and a stored path pointing at that image. A moved signature replaces one already at the target; an entry without an image gives way to it. Indexes that already contain duplicates should be readable, removable and re-savable.

The weak spot is UpdateIdInSignatureInfos. It walks the dictionary key by key and, for each key, renames every entry whose id matches at that moment, then copies the old jpg to a file named by the new id. Each step works on what the previous step left behind, both in the list and on disk. That is fine for a single temporary id going to an unused server id, and it goes wrong as soon as ids overlap.

The first overlap is a target that is already taken. Say the index holds 88 and t1, and the dictionary is {"t1": "88"}. The present loop renames t1 to 88 and copies t1.jpg over 88.jpg, but nothing removes the entry that was already 88. The index now lists 88 twice. GetSignature looks up its entry with SingleOrDefault, so GetSignature("88") throws an InvalidOperationException even though a perfectly good 88.jpg sits in the folder.

The second overlap is a chain. Take entries 1 with image A and 2 with image B, and the dictionary {"1": "2", "2": "3"}. For key 1 the entry becomes 2 and A is written to 2.jpg, which destroys B. For key 2 the filter matches both entries, because the first one is called 2 by now, so both become 3 and A lands in 3.jpg. The result is two entries for 3, none for 2, and B gone. A wrong signature under a work package is worse than an exception, because nobody notices it.

Whether temporary ids and server ids can really overlap depends on how the ids are handed out, which I still have to check. The method takes plain strings and makes no promise either way, so I prefer it to be correct for any dictionary rather than rely on the two ranges staying apart.

The cure is to separate reading from writing. I first work out every move against the index as it stood at the start, and load each old image into memory while all files are still untouched. Only then do I write images under their new names, and last of all the index. With the chain above, the plan is 1 to 2 carrying A and 2 to 3 carrying B; 2.jpg gets A, 3.jpg gets B, and the index lists 2 and 3 once each. Swapping two ids works for the same reason.

I considered sorting the keys so that the end of a chain moves first. That handles a chain but not a swap, which has no safe order, and it still leaves the taken target unsolved. Copying through temporary files would cope with both, but would leave extra files in the folder, since old files already stay on disk after a rename. Holding the images in memory costs little, because each is one signature jpg and only entries named in the dictionary are loaded.

For a taken target I have to pick a winner. Today the image of the moved entry overwrites the one at the server id, so the moved signature already wins on disk; I keep that and make the index agree. For the 88 and t1 example the new index holds a single 88 whose image is the one from t1.jpg, and GetSignature("88") returns it. If two keys share one server id, the later key still writes last, as it does now, and a single entry remains.

A missing image needs care. At present the id changes even when the old jpg does not exist, and I keep that when the new id is free. When another entry holds the new id at the start of the call, though, carrying the imageless entry over is harmful: in the chain, if 1.jpg is missing, 2.jpg still contains B, so an entry moved to 2 would show the signature of a different package. In that case the imageless entry is dropped. For a plain taken target this means the signature already at 88 stays.

A key that maps to itself is not a move. Without a special case, an entry with a missing image would see its own id as taken and be dropped, so I skip such pairs while planning. Keys without an entry are skipped as well, which matches today, when the filter simply finds nothing for them.

The stored path also deserves attention. Saving records the path returned by CreateFile, but the rename only calls UpdateId with the new id, so the entry probably goes on pointing at the old file name. If the temporary id is used again later, that file holds a different signature. Building the entry anew with the id and the path for that id fixes this. It assumes an entry carries nothing beyond those two values, which is probably true given how saving constructs one, but I want to confirm it. GetSignature is unaffected, since it derives the path from the id anyway.

The rule that an image is named by its id is now needed in reading, saving and moving, so I put it in one small helper and let all three use it. The same goes for serializing and writing the index, which is otherwise spelled out in the save, remove and move paths. Neither helper alters the file names or the JSON layout, so existing folders remain valid.

Correcting the move does not help an index that already has a duplicate from an earlier move. Two entries with the same id lead to the same jpg, so GetSignature can safely take the first instead of insisting on a single one. Saving and removing take out every entry for the id; today they drop only the first match, so a removed signature would seem to come back through its twin. Removing an unknown id still throws the same ArgumentException. Moving also leaves out repeats it meets, even for ids the dictionary does not mention.

List order is something a caller could notice, so the rebuilt list follows the original one and a moved entry keeps its position, or takes the first position among entries that merge. The public signatures do not change, and the container registration of PieceworkSignatureStorageService against its interface keeps working as it is. One limit remains: if the process stops between the image writes and the index write, the two can disagree. That gap exists today too, and I leave it alone.

Tests should run against an in-memory file helper and pin down the taken target, the chain and the swap, checking both the bytes returned by GetSignature and the number of entries per id. Further cases are a missing image with a free new id, a missing image with a taken one, a self-mapped id, and two keys sharing one target. A final group should start from an index with 88 listed twice and show that reading works, that saving leaves one entry, and that removing leaves none.

@@ -3,7 +3,8 @@
  * file lists an entry per id pointing at its image. Every operation reads the whole index, edits
  * the list in memory and rewrites the file. Saving creates the folder, writes the image and then
  * upserts the index entry. After sync, UpdateIdInSignatureInfos moves entries from temporary ids
- * to server ids.
+ * to server ids. The moves are planned against the untouched index and images, so ids that overlap
+ * within one call do not mix up signatures.
  */
 using ZalreTia.CommonNoninjectables.Classes;
 using ZalreTia.Interfaces.Helpers;
@@ -34,6 +35,12 @@
         _fileHelper.PathCombine(_fileHelper.LocalPieceworkSignaturesFolder, _SignatureInfoFileName);
 
     /// <summary>
+    /// The image name depends only on the id.
+    /// </summary>
+    private string GetImagePath(string pieceworkWorkPackageId) =>
+        _fileHelper.PathCombine(_fileHelper.LocalPieceworkSignaturesFolder, $"{pieceworkWorkPackageId}.{_fileExtention}");
+
+    /// <summary>
     /// The order matters. The folder must exist before the image is written, and the index entry is
     /// written last with the path returned by CreateFile.
     /// </summary>
@@ -53,19 +60,17 @@
         _loggerManager.Start();
         byte[] result = null;
 
-        // Returns null when the id has no entry. SingleOrDefault throws if the index holds two
-        // entries for the same id. The save path keeps at most one entry per id.
+        // Returns null when the id has no entry. An older index may list an id twice. Both entries
+        // lead to the same image, so the first one is enough.
         var signatureInfo = GetAllSignatureInfoList()
-            .SingleOrDefault(x => x.Id == pieceworkWorkPackageId);
+            .FirstOrDefault(x => x.Id == pieceworkWorkPackageId);
 
         if (signatureInfo != null)
         {
             // The path is rebuilt from the id rather than taken from the stored path. After
             // UpdateIdInSignatureInfos renames an id, this points at a file named by the new id,
             // which the rename writes as a copy of the image.
-            var currentFilePath = _fileHelper.PathCombine(_fileHelper.LocalPieceworkSignaturesFolder, $"{signatureInfo.Id}.{_fileExtention}");
-
-            result = _fileHelper.ReadAllBytes(currentFilePath);
+            result = _fileHelper.ReadAllBytes(GetImagePath(signatureInfo.Id));
         }
 
         _loggerManager.End();
@@ -81,14 +86,12 @@
         _loggerManager.Start();
 
         var signatureInfoList = GetAllSignatureInfoList();
-        var signatureInfo = signatureInfoList.FirstOrDefault(x => x.Id == pieceworkWorkPackageId);
-
-        if (signatureInfo == null)
+
+        // Removes every entry for the id, so a duplicate in an older index cannot survive.
+        if (signatureInfoList.RemoveAll(x => x.Id == pieceworkWorkPackageId) == 0)
             throw new ArgumentException("No such piecework signature");
 
-        signatureInfoList.Remove(signatureInfo);
-        var json = JsonConvert.SerializeObject(signatureInfoList);
-        _fileHelper.WriteAllText(InfoFilePath, json);
+        WriteSignatureInfoList(signatureInfoList);
 
         _loggerManager.End();
     }
@@ -122,7 +125,8 @@
     }
 
     /// <summary>
-    /// Example: the dictionary {"t1": "88"} turns entry t1 into 88 and copies t1.jpg to 88.jpg. An
+    /// Example: the dictionary {"t1": "88"} turns entry t1 into 88 and copies t1.jpg to 88.jpg. A
+    /// signature already stored for 88 is replaced. Ids may overlap, as in {"1": "2", "2": "3"}. An
     /// empty dictionary returns without touching the index.
     /// </summary>
     public void UpdateIdInSignatureInfos(Dictionary<string, string> pieceworkWorkPackageIdsDictionary) {
@@ -131,25 +135,65 @@
         if (pieceworkWorkPackageIdsDictionary.Count > 0) {
             var signatureInfoList = GetAllSignatureInfoList();
 
-            // Each temporary id key is replaced by its server id value. The image is copied to a
-            // file named by the server id; the old file stays on disk.
-            foreach (var key in pieceworkWorkPackageIdsDictionary.Keys) {
-                foreach (var signatureInfo in signatureInfoList.Where(x => x.Id == key)) {
-                    signatureInfo.UpdateId(pieceworkWorkPackageIdsDictionary[key]);
-                    var oldFilePath = _fileHelper.PathCombine(_fileHelper.LocalPieceworkSignaturesFolder, $"{key}.{_fileExtention}");
-                    // When the old image is missing, the id still changes. GetSignature would then
-                    // look for a file named by the new id that was never written.
-                    if (_fileHelper.FileExists(oldFilePath)) {
-                        _fileHelper.WriteAllBytes(_fileHelper.PathCombine(_fileHelper.LocalPieceworkSignaturesFolder, $"{pieceworkWorkPackageIdsDictionary[key]}.{_fileExtention}"), _fileHelper.ReadAllBytes(oldFilePath));
-                    }
-                }
+            var moves = PlanSignatureMoves(signatureInfoList, pieceworkWorkPackageIdsDictionary);
+
+            // All images are in memory by now, so overwriting a file cannot lose the image of an
+            // entry that leaves that id in the same call. Old files stay on disk.
+            foreach (var move in moves.Where(x => x.ImageData != null)) {
+                CreateFile(move.NewId, move.ImageData);
             }
-            var json = JsonConvert.SerializeObject(signatureInfoList);
-            // The index is written once, after every key has been processed.
-            _fileHelper.WriteAllText(InfoFilePath, json);
-        }
-
-        _loggerManager.End();
+
+            // The index is written once, after every image is in place.
+            WriteSignatureInfoList(ApplySignatureMoves(signatureInfoList, moves));
+        }
+
+        _loggerManager.End();
+    }
+
+    /// <summary>
+    /// Reads only and writes nothing. Ids without an entry and ids that map to themselves give no
+    /// move. ImageData is null when the old image is missing.
+    /// </summary>
+    private List<SignatureMove> PlanSignatureMoves(List<SignatureInfo> signatureInfoList, Dictionary<string, string> pieceworkWorkPackageIdsDictionary)
+    {
+        var moves = new List<SignatureMove>();
+        foreach (var idPair in pieceworkWorkPackageIdsDictionary)
+        {
+            if (idPair.Key == idPair.Value || !signatureInfoList.Any(x => x.Id == idPair.Key))
+                continue;
+
+            var oldFilePath = GetImagePath(idPair.Key);
+            var imageData = _fileHelper.FileExists(oldFilePath) ? _fileHelper.ReadAllBytes(oldFilePath) : null;
+            moves.Add(new SignatureMove(idPair.Key, idPair.Value, imageData));
+        }
+
+        return moves;
+    }
+
+    /// <summary>
+    /// Builds the new index in the order of the old one, with one entry per id.
+    /// </summary>
+    private List<SignatureInfo> ApplySignatureMoves(List<SignatureInfo> signatureInfoList, List<SignatureMove> moves)
+    {
+        var result = new List<SignatureInfo>();
+        foreach (var signatureInfo in signatureInfoList)
+        {
+            var move = moves.FirstOrDefault(x => x.OldId == signatureInfo.Id);
+
+            // Without an image of its own, the entry would show the signature of whichever entry
+            // held the new id before. It is dropped instead. If the new id is free, it still moves.
+            if (move != null && move.ImageData == null && signatureInfoList.Any(x => x.Id == move.NewId))
+                continue;
+
+            var id = move == null ? signatureInfo.Id : move.NewId;
+            if (result.Any(x => x.Id == id))
+                continue;
+
+            // An entry at a new id is built afresh so that its stored path matches the id.
+            result.Add(moves.Any(x => x.NewId == id) ? new SignatureInfo(id, GetImagePath(id)) : signatureInfo);
+        }
+
+        return result;
     }
 
     private void CreateDirectoryBeforeAccess()
@@ -166,7 +210,7 @@
     /// </summary>
     private string CreateFile(string pieceworkWorkPackageId, byte[] signatureBitmapData)
     {
-        var filePath = _fileHelper.PathCombine(_fileHelper.LocalPieceworkSignaturesFolder, $"{pieceworkWorkPackageId}.{_fileExtention}");
+        var filePath = GetImagePath(pieceworkWorkPackageId);
         _fileHelper.WriteAllBytes(filePath, signatureBitmapData);
 
         return filePath;
@@ -179,14 +223,31 @@
     private void InsertOrUpdateSignatureInfo(string pieceworkWorkPackageId, string filePath)
     {
         var signatureInfoList = GetAllSignatureInfoList();
-        var signatureInfo = signatureInfoList.FirstOrDefault(x => x.Id == pieceworkWorkPackageId);
-        if (signatureInfo != null)
-        {
-            signatureInfoList.Remove(signatureInfo);
-        }
-        signatureInfo = new SignatureInfo(pieceworkWorkPackageId, filePath);
-        signatureInfoList.Add(signatureInfo);
+        signatureInfoList.RemoveAll(x => x.Id == pieceworkWorkPackageId);
+        signatureInfoList.Add(new SignatureInfo(pieceworkWorkPackageId, filePath));
+        WriteSignatureInfoList(signatureInfoList);
+    }
+
+    private void WriteSignatureInfoList(List<SignatureInfo> signatureInfoList)
+    {
         var json = JsonConvert.SerializeObject(signatureInfoList);
         _fileHelper.WriteAllText(InfoFilePath, json);
     }
+
+    /// <summary>
+    /// One planned id change together with the image read from the old id's file.
+    /// </summary>
+    private class SignatureMove
+    {
+        public SignatureMove(string oldId, string newId, byte[] imageData)
+        {
+            OldId = oldId;
+            NewId = newId;
+            ImageData = imageData;
+        }
+
+        public string OldId { get; }
+        public string NewId { get; }
+        public byte[] ImageData { get; }
+    }
 }
